When a check in the options test fails, the edited library name and thumbnail width stay behind in the saved settings. The original values should be back in place however the test ends, so that one failure cannot disturb later tests or runs.

OptionsSavesTheEditedSettings keeps DefaultLibrary and LargeThumbSize in locals, types "Other.PPTshare" and 200 into the form, presses OK through Handler, reloads the settings and checks them. The three statements that put the old values back come last, after the assertions. An xUnit assertion that fails throws, so any failure skips the write-back. The comment above the locals promises that the saved settings are left as they were, and that holds only for a run in which everything passes.

Suppose the stored values are "Mine.PPTshare" and 120 by 90, and OK saves the library name but the wrong width. At present the size assertion throws, and "Other.PPTshare" remains stored along with the wrong width. The next run may then take those leftovers as its originals, unless the set-up elsewhere resets them first, which still has to be checked. It could even find the expected library name without OK having saved anything. With the write-back guaranteed, the same failure is still reported, but "Mine.PPTshare" and 120 by 90 are stored again before the test leaves.

I put the OK press, the reload and all three assertions in a try block and the write-back in its finally. Reading the results into locals, restoring and only then asserting would also survive a failed assertion, but not an exception thrown by the handler after it has already changed something. The try has to begin at the OK press for that reason. Filling in the two controls can stay in front of it, because the settings are probably not touched until OK is pressed.

A passing run behaves as before: the same values are checked in the same order, and the originals are saved at the end. No assertion is dropped or loosened, and a failing one still surfaces, since the finally block swallows nothing. The comment on the kept values should now say that the promise covers failing checks as well. To confirm the behaviour by hand, it is enough to make one expected value wrong for a moment and see that the stored settings come back unchanged.

@@ -229,23 +229,29 @@
 		{
 			Settings settings = Settings.Default;
 			// The original values are kept and written back at the end, so the saved settings are
-			// left as they were.
+			// left as they were, whether the checks pass or fail.
 			string library = settings.DefaultLibrary;
 			Size thumbs = settings.LargeThumbSize;
 			Options options = new Options();
 			Find<TextBox>(options, "txtDefaultLibrary").Text = "Other.PPTshare";
 			Find<NumericUpDown>(options, "numThumbWidth").Value = 200;
-			Handler(options, "btnOK_Click", EventArgs.Empty);
-			Assert.Equal(DialogResult.OK, options.DialogResult);
-
-			// Reload rereads the stored settings, which shows that OK saved them. Only the width
-			// was changed to 200, so the height stays the same.
-			settings.Reload();
-			Assert.Equal("Other.PPTshare", settings.DefaultLibrary);
-			Assert.Equal(new Size(200, thumbs.Height), settings.LargeThumbSize);
-			settings.DefaultLibrary = library;
-			settings.LargeThumbSize = thumbs;
-			settings.Save();
+			try
+			{
+				Handler(options, "btnOK_Click", EventArgs.Empty);
+				Assert.Equal(DialogResult.OK, options.DialogResult);
+
+				// Reload rereads the stored settings, which shows that OK saved them. Only the width
+				// was changed to 200, so the height stays the same.
+				settings.Reload();
+				Assert.Equal("Other.PPTshare", settings.DefaultLibrary);
+				Assert.Equal(new Size(200, thumbs.Height), settings.LargeThumbSize);
+			}
+			finally
+			{
+				settings.DefaultLibrary = library;
+				settings.LargeThumbSize = thumbs;
+				settings.Save();
+			}
 		}
 	}
 }
